The admin system page shows the Windows folder and the site's root folder, each followed by the free space on its drive. Today both assume a drive letter: if the site runs from a network share (a UNC path), or the drive is a disconnected mapping or empty removable drive, reading the property throws and the page fails. It should not fail. In those cases it should show just the path and leave out the free-space note. Paths on a ready local drive must show exactly the same text as today.

`GetWindowsPath` and `GetSystemPath` both find the drive by cutting the path at its first colon. Each then passes that piece to `GetFreeSpace`, which builds a `System.IO.DriveInfo` and reads `AvailableFreeSpace`. Both properties then append a red note giving the free megabytes. For "C:\Windows" this gives drive "C", and the note reads "C盘可用空间：5,120 M" when there are 5,368,709,120 free bytes.

The weak point is the colon search. `PhysicalApplicationPath` can be a UNC path when IIS serves the site from a share, for example "\\fileserver\sites\app\". That path has no colon, so `IndexOf(":")` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The existing comment already admits this. A second failure comes later. A drive letter that is mapped but disconnected, or a card reader with no media, gives a `DriveInfo` that constructs but is not ready, and reading `AvailableFreeSpace` on it throws `IOException`. In both cases one informational line takes down the whole admin page.

The same logic is copied in two properties, so I move it into one private static helper, `AppendFreeSpace`, in the 常用方法 region. It takes a path and returns either the path alone or the path with the current red note. Both properties then just call it. This keeps the markup in one place and makes sure the Windows path and the site path follow the same rules. Patching each copy separately with its own checks would be easy to let drift apart.

The helper accepts a path only when it starts with a single letter followed by a colon. That is the only form `DriveInfo` accepts as a bare drive name. Anything else, including UNC paths and paths too short to hold "X:", comes back unchanged. Checking only that `IndexOf` is non-negative would be too loose. Something like "ab:..." would still reach the `DriveInfo` constructor and throw `ArgumentException`. For an accepted letter, the helper builds a `DriveInfo` and checks `IsReady` before calling `GetFreeSpace`. An unready drive also gets the bare path. I leave `GetFreeSpace` as it is and only correct its comment, so the comment says callers now do these checks.

I considered catching the exceptions instead of checking first. But a try/catch around the whole expression would also hide real faults in the formatting. The readiness check and the letter check describe exactly the cases I mean to allow. A drive could in theory go unready between `IsReady` and `AvailableFreeSpace`. That window is tiny, and the page is a diagnostic view, so I accept it.

For a normal local path the output stays the same character for character. The drive is still the text before the colon (now always one letter), the note uses the same full-width brackets, colour and label, and the megabytes are still bytes integer-divided by 1024 twice and formatted with "{0:n0}". "C:\Windows" with 5,368,709,120 free bytes still gives "C:\Windows （<font color="red">C盘可用空间：5,120 M</font>）". The one visible change for callers is that the failing cases now return the plain path instead of throwing. "\\fileserver\sites\app\" used to throw `ArgumentOutOfRangeException` and now returns "\\fileserver\sites\app\". A path on a disconnected mapped drive "Z:\site\" used to throw `IOException` and now returns "Z:\site\". A null path still throws, as it did before, but `GetSystem.GetWindowsDir` and `PhysicalApplicationPath` are probably never null inside a request.

The comments inside both properties describe the old cutting logic, including the line about `Substring(0, -1)` throwing. They now point to the helper and say when the path is left bare. The megabyte example moves into the helper, since that is where the arithmetic now lives.

A test should cover these cases through `AppendFreeSpace`:
- A ready local drive path gives the exact current string.
- A UNC path comes back unchanged.
- A path whose second character is not a colon comes back unchanged.
- A letter for a drive that is not ready comes back unchanged.
- A one-character string is returned rather than indexed past its end.

@@ -76,13 +76,9 @@
             {
                 //取windows系统名
                 string winPath=GetSystem.GetWindowsDir();
-                //windows系统所在盘符
-                string winDrive=winPath.Substring(0,winPath.IndexOf(":"));
-                // The drive letter is everything before the first colon, so "C:\Windows" gives
-                // "C"; a path without a colon makes Substring(0, -1) throw. The free-space value
-                // in bytes is integer-divided by 1024 twice to get whole MB, so 5,368,709,120
-                // bytes shows as "5,120 M".
-                return winPath + " （<font color=\"red\">" + winDrive + "盘可用空间：" + string.Format("{0:n0}", (GetFreeSpace(winDrive) / 1024 / 1024) ) + " M</font>）";
+                // The drive letter and free-space note are worked out by AppendFreeSpace, which
+                // leaves the path bare when it has no local drive letter or the drive is not ready.
+                return AppendFreeSpace(winPath);
             }
         }
 
@@ -96,9 +92,8 @@
                 //取网站主目录路径
                 string systemPath = HttpContext.Current.Request.PhysicalApplicationPath;
                 // Same drive and free-space logic as the Windows path, applied to the site's
-                // physical root folder.
-                string mainDrive = systemPath.Substring(0, systemPath.IndexOf(":"));
-                return systemPath + " （<font color=\"red\">" + mainDrive + "盘可用空间：" + string.Format("{0:n0}", (GetFreeSpace(mainDrive) / 1024 / 1024)) + " M</font>）";
+                // physical root folder, which may be a UNC share with no drive letter.
+                return AppendFreeSpace(systemPath);
                 
             }
         }
@@ -210,13 +205,39 @@
         /// <returns>返回所指定驱动器的剩余空间总大小</returns>
         private static UInt64 GetFreeSpace(string driveDirectoryName)
         {
-            // DriveInfo accepts a bare drive letter such as "C". An unknown or unready drive makes
-            // the constructor or AvailableFreeSpace throw.
+            // DriveInfo accepts a bare drive letter such as "C". Callers check the letter and
+            // IsReady first, since anything else makes the constructor or AvailableFreeSpace throw.
             System.IO.DriveInfo driveInfo = new System.IO.DriveInfo(driveDirectoryName);
             // AvailableFreeSpace is the free space usable by the current account, which disk
             // quotas can make smaller than the drive's total free space.
             return (ulong)driveInfo.AvailableFreeSpace;
         }
+
+        /// <summary>
+        /// 在路径后附加所在驱动器的可用空间
+        /// </summary>
+        /// <param name="path">磁盘路径</param>
+        /// <returns>路径及可用空间说明，无法取得驱动器时只返回路径</returns>
+        private static string AppendFreeSpace(string path)
+        {
+            // Only a path that starts with a single letter and a colon, such as "C:\Windows",
+            // names a local drive. A UNC path such as "\\server\share\" has no colon at all,
+            // and DriveInfo rejects anything other than one letter.
+            if (path.Length < 2 || path[1] != ':' || !char.IsLetter(path[0]))
+            {
+                return path;
+            }
+            string drive = path.Substring(0, 1);
+            // A disconnected mapped drive or an empty removable drive is not ready, and
+            // AvailableFreeSpace would throw on it.
+            if (!new System.IO.DriveInfo(drive).IsReady)
+            {
+                return path;
+            }
+            // The free-space value in bytes is integer-divided by 1024 twice to get whole MB, so
+            // 5,368,709,120 bytes shows as "5,120 M".
+            return path + " （<font color=\"red\">" + drive + "盘可用空间：" + string.Format("{0:n0}", (GetFreeSpace(drive) / 1024 / 1024)) + " M</font>）";
+        }
         #endregion
 
 
